Reading the two references of a surface binding record trusts the field text too much. Whatever character comes first is thrown away, so a field holding 12 without its # is read as entity 2, and the binding can silently attach to the wrong surface or definition. A field that is empty or blank raises an exception in the middle of parsing. A field that is not a proper # reference should count as a missing reference, for both positions, so that the record simply stays unresolved. Well-formed records must read exactly as they do now.

The parsing stage handles both fields of the record the same way: it trims the text, calls Remove(0, 1) on it, and tries to read what is left as an integer, falling back to -1. The Remove call is clearly meant to drop the # that introduces an entity reference in a STEP file, but nothing checks that the dropped character really is a #. That one unchecked assumption causes two different failures.

The first failure is silent. With the fields "12" and "#7", the present lines trim "12", drop the 1, and parse "2", so n_surf_ref becomes 2 while n_def_ref correctly becomes 7. If the file happens to contain an entity 2, the lookup probably finds it and the binding looks healthy while pointing at an unrelated surface. The exporter calls WriteSurface on SurfaceBinding entities, so a wrong link could end up in its output as well. With the new lines "12" gives -1 and "#7" still gives 7, and the record fails to resolve, which is the truthful result.

The second failure is loud. If a field is empty, or only blanks, the trimmed text has length zero and Remove(0, 1) throws an ArgumentOutOfRangeException. The code plainly has a notion of an unreadable reference, since a failed TryParse yields -1, but the empty field never gets that far. One malformed record should not be able to break off the reading of a file, which is probably what happens unless something further up catches the exception. Under the new lines an empty field returns -1 like any other unreadable one.

I put the reading of a single reference into one private helper, ReadReferenceId, and use it for both fields. Guarding each Remove call in place would also work, but the two copies have already drifted apart: the surface id runs TryParse into the field itself and then parses the same text a second time, while the definition id goes through the local i. One helper gives both positions the same rule and makes that local unnecessary. I keep -1 as the result for a missing reference, because both fields already use it for that, so the resolving stage needs no new case.

There is a related detail in the second split. The buffer handed to it still holds what is left of the first field. Whether SplitFirstField always overwrites that buffer when the record has run out of fields is something I would have to check. If it does not, the first reference would be taken for the second as well. With the # now left in the buffer, that stale text would even pass as a valid reference, so I set buf to an empty string before the second split. Then a record with only one field gives -1 for the definition either way.

Accepting a bare number as the reference, so that "12" means 12, is the tempting alternative. I decide against it because a number without # is an integer value in STEP and not a reference, and guessing would bring back the kind of quiet mislink I want to remove. The unset marker "$" already ends as -1, because nothing is left after the first character, and it still does. Something like "$5" currently reads as 5 and becomes -1.

For proper references nothing moves. "#12" gives 12 before and after, blanks around the field are still trimmed, and the text after the # goes through the same int.TryParse overload, so whatever it tolerates there today it still tolerates. The stage still advances to Resolving after both fields are read, even when one of them is unusable. I also add a sentence to the header comment, since it describes when resolution succeeds and the treatment of malformed fields belongs next to that.

A test should feed the parsing constructor a good pair such as "#12,#7" and check that it resolves once both entities exist. It should then use "12,#7" with an entity 2 present and check that the binding stays unresolved instead of picking that entity. An empty first field and a record with only one field should both construct without an exception and remain unresolved. The exact text these records need depends on how SplitFirstField separates fields, so that should be confirmed first.

@@ -2,8 +2,9 @@
  * Links a surface entity to a definition entity, either parsed from a STEP record holding two
  * references or built directly from already-resolved objects. Parsing and lookup follow the staged
  * ProcessState cycle, and resolution succeeds only when both references are found and the second
- * is a StepDefRep. WriteSurface then emits one identification line with both ids. SetPlacement
- * stores a rotation and a mode in the base fields.
+ * is a StepDefRep. A field that is not a '#' reference counts as a missing reference, so its
+ * record stays unresolved. WriteSurface then emits one identification line with both ids.
+ * SetPlacement stores a rotation and a mode in the base fields.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,6 @@
         solved = false;
         string valueStr_tmp;
         string buf;
-        int i;
 
         switch (solving_stage) {
             case ParseState.Parsing:
@@ -49,16 +49,15 @@
 
                 //incipio il parsing
 
-                buf = buf.Trim();
-                buf = buf.Remove(0, 1);
-                n_surf_ref = int.TryParse(buf, out n_surf_ref) ? int.Parse(buf) : -1;
+                n_surf_ref = ReadReferenceId(buf);
 
+                // Start again from an empty buffer, so that the first reference can never be taken
+                // for the second one when the record holds a single field.
+                buf = string.Empty;
                 ListFormatter.SplitFirstField(ref valueStr_tmp, ref buf);
 
-                buf = buf.Trim();
-                buf = buf.Remove(0, 1);
-                // As with the surface id, a failed parse yields -1.
-                n_def_ref = int.TryParse(buf, out i) ? i : -1;
+                // As with the surface id, a field that is no valid reference yields -1.
+                n_def_ref = ReadReferenceId(buf);
 
                 solved = false;
                 solving_stage = ParseState.Resolving;
@@ -78,6 +77,26 @@
                 solved = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one field of the record as an entity reference, such as "#42", and returns the number
+    /// that follows the '#'.
+    /// </summary>
+    /// <returns>
+    /// The referenced id, or -1 when the field is empty, does not begin with '#', or has no valid
+    /// number after it.
+    /// </returns>
+    private static int ReadReferenceId(string field) {
+        string reference = field.Trim();
+
+        // Only a '#' may be dropped: dropping any other first character would turn the plain
+        // number 12 into a reference to entity 2.
+        if (reference.Length == 0 || reference[0] != '#')
+            return -1;
+
+        int id;
+        return int.TryParse(reference.Substring(1), out id) ? id : -1;
     }
 
     internal int WriteSurface() {
